When the spawn point finishes a group, the continuous and the respawn group modes each carry their own copy of the same sequence that tells local listeners and then the other clients. The copies can drift apart, leaving one mode reporting a finished group differently. Have that announcement defined once for both modes, with the same notifications, values and order as today.

Both group modes end a batch the same way. They call OnSpawnedGroup on the eventHandler if there is one, invoke onSpawnedGroup if it is set, and, on the master client, send ON_SPAWNED_GROUP to the others with groupCount, spawnCount, spawningGroup and groupSpawnCount. The two runs of statements are identical apart from one comment in the respawn branch. Nothing ties them together, so a change to what a finished group reports, say another argument on the RPC, has to be made twice. A miss would only show in one spawn mode.

I want the sequence to live in one private method, AnnounceSpawnedGroup, which each branch calls at the point where it announces today. It takes no parameters, because everything it passes on is already a field of the component. The other option the code suggests is to hoist the sequence below the mode branches and run it once for any group mode. I decide against that because of groupCount++ in the continuous branch: it has to happen after the announcement, so hoisting would need a second check of the mode just to place the increment. A call inside each branch keeps that ordering plain to read.

The ordering is the part that matters. Take the continuous mode with groupCount at 3 and spawnCount at 4. Today the handler and onSpawnedGroup both receive 3 and 4, the RPC carries 3 and 4 as its first two values, and only then does groupCount become 4. With the shared method the call sits where the old statements sat, still ahead of the increment, so listeners get 3 and 4 again and the counter moves to 4 afterwards. In the respawn branch the same starting numbers also give 3 and 4, and nothing after the call in that branch touches groupCount. SpawnPointProgress listens to onSpawnedGroup and also uses target.Group for its label, so announcing after the increment would probably make it show the wrong group.

The state assignments stay in the branches, since they differ: the continuous mode always goes to State.Ready, while the respawn mode does so only when foundOneAlive is false. Both happen before the announcement and still will, so a listener that looks at state sees the same value. I keep both null checks and the PhotonNetwork.isMasterClient test inside the method. The master test may well be redundant on this path, but dropping it is a separate decision, and keeping it means the method never sends from a client that is not the master. The RPC name and its argument order stay as they are, so what other clients receive does not change.

A test should pin down that each group mode raises onSpawnedGroup exactly once per finished batch, with the group number from before any increment, and that in the continuous mode Group is one higher once the batch is done. Checking that the handler is called before the event would guard the order as well. The individual mode needs no attention here, as neither of these two branches belongs to it.

@@ -725,15 +725,7 @@
 					//unlike individual spawn, this does not matter if some chars are still alive
 					state = State.Ready;
 
-					//call event
-					if (eventHandler != null)
-						eventHandler.OnSpawnedGroup(groupCount, spawnCount);
-
-					if (onSpawnedGroup != null)
-						onSpawnedGroup.Invoke(groupCount, spawnCount);
-
-					if (PhotonNetwork.isMasterClient)
-						photonView.RPC(ON_SPAWNED_GROUP, PhotonTargets.Others, groupCount, spawnCount, spawningGroup, groupSpawnCount);
+					AnnounceSpawnedGroup();
 
 					groupCount++;
 				}
@@ -757,16 +749,7 @@
 					if (!foundOneAlive)
 						state = State.Ready;
 
-					//call event
-					if (eventHandler != null)
-						eventHandler.OnSpawnedGroup(groupCount, spawnCount);
-
-					if (onSpawnedGroup != null)
-						onSpawnedGroup.Invoke(groupCount, spawnCount);
-
-					//we'll go to a new state
-					if (PhotonNetwork.isMasterClient)
-						photonView.RPC(ON_SPAWNED_GROUP, PhotonTargets.Others, groupCount, spawnCount, spawningGroup, groupSpawnCount);
+					AnnounceSpawnedGroup();
 				}
 			}
 			// rateBetweenSpawn
@@ -800,6 +783,20 @@
 				if (counter == 0)
 					toSpawn.RemoveAt(0);
 			}
+		}
+
+		//tell local listeners, then the other clients, that the current group has spawned
+		void AnnounceSpawnedGroup()
+		{
+			//call event
+			if (eventHandler != null)
+				eventHandler.OnSpawnedGroup(groupCount, spawnCount);
+
+			if (onSpawnedGroup != null)
+				onSpawnedGroup.Invoke(groupCount, spawnCount);
+
+			if (PhotonNetwork.isMasterClient)
+				photonView.RPC(ON_SPAWNED_GROUP, PhotonTargets.Others, groupCount, spawnCount, spawningGroup, groupSpawnCount);
 		}
 
 		void DetermineWhatToSpawn()
